When the total given to the scroll view changes, the top row and the scrollbar can stop agreeing. If a list grows while the user is partway down, the bar keeps its old value until the next scroll. If it shrinks by one while the user is at the end, the view jumps back to the top. Scrolling before a total is set can even leave a negative top index. After any total change, the view should stay at the nearest valid position, the bar should show that position, and listeners should be notified only when the position moves.

The component has one piece of state that matters, currentElementAtTop, and one control that should always mirror it, the scrollbar. UpdateUI mirrors it properly: it turns the index into a bar value where 1 is the top and 0 the bottom. SetElementCount changes the total that this conversion depends on, yet it reaches UpdateUI only when the index is past the new limit. In every other case the total and handle size change while the bar value stays where it was.

Growth shows this most plainly. With 10 items and 6 per page, a user at the end has a top index of 4, a range of 4 and a bar value of 0. If the total becomes 14, the last valid top index is 8. The present check compares 4 with 8, finds nothing to do and returns. The bar still says 0, the very bottom, although four more steps are possible. The next step down moves the index to 5 and the bar leaps up to 1 - 5/8, which is 0.375, so scrolling down makes the handle go up. After the fix the value is 1 - 4/8 = 0.5 as soon as the total changes.

The first call has the same gap. With index 0 and 10 items, the check compares 0 with 4 and leaves the bar at whatever value it already held. If that value is 0, the rows start at the top while the handle sits at the bottom. Writing the bar value on every call removes any dependence on what the scene happened to contain.

Shrinking is the other half. At index 4 of 10 items, dropping to 9 makes the last valid top index 3. Today the index is set to 0, and after UpdateUI the bar reads 1. One item has gone and the user loses their place completely. The nearest valid index is 3, which gives 1 - 3/3 = 0, so the view remains at the end of the list. The fish inventory passes its snapshot count to this method, so removing an entry while scrolled to the end is probably an ordinary way to hit this.

There is a quieter fault in the lower bound. ScrollDown limits the index to totalCount - elementsPerPage with no floor. It relies on the scrollbar being hidden for short lists, but that hiding happens in SetElementCount. If the bar is active before any total is set, the total is 0, and one step down compares 1 with -6 and stores -6. A bar change does similarly: a value of 0 gives round(1 × -6), again -6.

SetElementCount then fails to repair that, because its check only looks for an index that is too large. With 10 items, -6 is not greater than 4, so the negative index survives and any listener that adds a slot number to it would compute a bad position. The cause is the same as for the stale bar: each entry point has its own idea of the valid range, and none of them enforces all of it.

So I want one definition of the last valid top index, floored at 0, and one place that clamps a requested index into that range. SetElementCount, both scroll steps and the bar handler all go through it. That place also reports whether the index actually changed, which is what SetElementCount needs in order to decide whether listeners must hear about it.

The simpler approach would be to call UpdateUI at the end of every SetElementCount. I reject it because UpdateUI invokes onUpdateUI, and a listener may well set the count itself while refreshing. If every count change notified, such a listener would recurse without end. It would also give callers an extra refresh on each count change that they do not get today. Instead I separate writing the bar value from notifying, so that an unchanged index updates only the bar.

A listener that sets the count from inside a notification remains safe under this rule. Going from 10 to 9 at index 4, the first call moves to 3 and notifies. A nested call with 9 finds 3 already valid, sets the bar and returns. When control comes back to the outer UpdateUI, it computes the bar value after the listeners have run, from the current total, so it does not overwrite the nested result with a stale one.

The visible change for callers is the position after a shrink: the last full page instead of the top. The characters panel feeds the same view from either dead settlers or the characters to show, so switching from a long list scrolled far down to a shorter one can now land at the end of the shorter one. That is consistent with the existing behaviour of keeping the position when it is still valid. A caller that wants a fresh list to begin at the top can set the public index to 0 before giving the count.

Lists that fit on a page need care because the range there is negative or zero. With 2 items the floored limit is 0, so the index becomes 0 and the bar value falls into the existing branch that yields 1. The handle size also improves: the present divisor is 2 - 6 + 1 = -3, and for 5 items it is exactly 0. With the floor the divisor is 1 and the size is 1. The bar is hidden in those cases, but it no longer receives a meaningless size.

For normal scrolling I want nothing to change. With 10 items, stepping down from 4 still stays at 4, stepping up from 0 still stays at 0, and both still call UpdateUI afterwards even when the index did not move. I could suppress those redundant notifications with the new result, but that would be a separate behaviour change and nothing here needs it. Dragging also keeps its arithmetic: 0.75 with a range of 4 still rounds to index 1.

The bar should keep being written without raising its own change event. If the synchronisation raised it, the handler would run and notify listeners, which brings back exactly the loop I am avoiding. The silent setter already used for this is the right one, and the new code keeps using it with the same formula.

Tests should pin the position, the bar value and the number of notifications together. Growing from 10 to 14 at index 4 should give index 4, value 0.5 and no notification. Shrinking from 10 to 9 at index 4 should give index 3, value 0 and one notification. Dropping to 2 should give index 0 and value 1. A step down with an active bar and no total should leave 0, and an index of -6 put in by hand should be corrected to 0 with one notification when a total of 10 arrives.

@@ -1,9 +1,11 @@
 /*
  * Tracks which item of a longer list sits in the top row of a fixed set of child rows, and keeps
  * that index in step with the mouse wheel and a scrollbar. SetElementCount must run first: it
- * stores the total, sizes and shows or hides the scrollbar, and hides rows past the total.
- * Scrolling changes currentElementAtTop, and UpdateUI fires onUpdateUI so listeners can refill the
- * rows. The scrollbar reads 1 at the top of the list and 0 at the bottom.
+ * stores the total, sizes and shows or hides the scrollbar, hides rows past the total, moves the
+ * index to the nearest valid top row and sets the scrollbar to match. Scrolling changes
+ * currentElementAtTop, and UpdateUI fires onUpdateUI so listeners can refill the rows.
+ * SetElementCount fires it too, but only when it had to move the index. The scrollbar reads 1 at
+ * the top of the list and 0 at the bottom.
  */
 using NaughtyAttributes;
 using UnityEngine;
@@ -16,6 +18,10 @@
     public int elementsPerPage = 6;
     public int currentElementAtTop = 0;
     int totalCount;
+
+    // The last index that can sit in the top row: 10 items at 6 per page give 4. A list that fits
+    // on one page, or a total that is not set yet, gives 0 and never a negative limit.
+    int MaxElementAtTop => Mathf.Max(totalCount - elementsPerPage, 0);
 
     public delegate void OnUpdateUI();
     public OnUpdateUI onUpdateUI;
@@ -45,8 +51,9 @@
     {
         this.totalCount = totalCount;
         // The handle shrinks with the number of scroll positions: 10 items at 6 per page give 5
-        // positions, so the size is 1/5 = 0.2.
-        scrollBar.size = 1f / (totalCount - elementsPerPage + 1);
+        // positions, so the size is 1/5 = 0.2. A list that fits on one page has a single position
+        // and gets the full size of 1.
+        scrollBar.size = 1f / (MaxElementAtTop + 1);
         scrollBar.gameObject.SetActive(totalCount > elementsPerPage);
         var i = 0;
         foreach (Transform child in content)
@@ -55,15 +62,28 @@
             i++;
         }
 
-        // The index is only reset when the new total leaves it past the last valid top row;
-        // otherwise the current position is kept.
-        var maxCurrentElement = Mathf.Max(totalCount - elementsPerPage, 0);
-        if (currentElementAtTop > maxCurrentElement)
+        // The current position is kept while it is still valid; otherwise the nearest valid one is
+        // used, so going from 10 items to 9 at top index 4 moves to 3 and stays at the end.
+        if (SetElementAtTop(currentElementAtTop))
         {
-            currentElementAtTop = 0;
-            scrollBar.SetValueWithoutNotify(0);
             UpdateUI();
         }
+        else
+        {
+            // The same index maps to another scrollbar value once the total changes. Listeners are
+            // not told, because the index did not move and they may set the count themselves.
+            SyncScrollBar();
+        }
+    }
+
+    // Puts the valid index nearest to the given one in the top row. Returns true when that changed
+    // currentElementAtTop; refreshing the rows and the scrollbar is left to the caller.
+    bool SetElementAtTop(int index)
+    {
+        var validIndex = Mathf.Clamp(index, 0, MaxElementAtTop);
+        var hasMoved = validIndex != currentElementAtTop;
+        currentElementAtTop = validIndex;
+        return hasMoved;
     }
 
     [Button]
@@ -96,14 +116,9 @@
         // scrolling then.
         if (!scrollBar.gameObject.activeSelf) return;
 
-        currentElementAtTop++;
-        // With 10 items and 6 per page the last valid top index is 4, so a fifth step down is
-        // clamped back to 4.
-        var maxCurrentElement = totalCount - elementsPerPage;
-        if (currentElementAtTop > maxCurrentElement)
-        {
-            currentElementAtTop = maxCurrentElement;
-        }
+        // With 10 items and 6 per page the last valid top index is 4, so a fifth step down stays
+        // at 4.
+        SetElementAtTop(currentElementAtTop + 1);
         UpdateUI();
     }
 
@@ -111,12 +126,7 @@
     {
         if (!scrollBar.gameObject.activeSelf) return;
 
-        currentElementAtTop--;
-        if (currentElementAtTop < 0)
-        {
-            currentElementAtTop = 0;
-        }
-
+        SetElementAtTop(currentElementAtTop - 1);
         UpdateUI();
     }
 
@@ -135,16 +145,23 @@
             }
         }
 
+        // Done after the listeners have run, so a count set by one of them is taken into account.
+        SyncScrollBar();
+    }
+
+    // Moves the scrollbar to the current top index without raising its change event.
+    void SyncScrollBar()
+    {
         // The value is inverted so the top maps to 1: with range 4 and top index 1 the bar is set
-        // to 1 - 1/4 = 0.75.
-        var range = totalCount - elementsPerPage;
+        // to 1 - 1/4 = 0.75. With range 0 there is only the top, so the bar is set to 1.
+        var range = MaxElementAtTop;
         scrollBar.SetValueWithoutNotify(range != 0 ? 1f - ((float)currentElementAtTop / range) : 1f);
     }
 
     void OnValueChanged(float value)
     {
-        // The inverse of UpdateUI: a value of 0.75 with range 4 gives round(0.25 × 4) = 1.
-        currentElementAtTop = Mathf.RoundToInt((1f - value) * (totalCount - elementsPerPage));
+        // The inverse of SyncScrollBar: a value of 0.75 with range 4 gives round(0.25 × 4) = 1.
+        SetElementAtTop(Mathf.RoundToInt((1f - value) * MaxElementAtTop));
         UpdateUI();
     }
 }
